The online shop address breaks when a device's model name contains a character that has a meaning of its own in a query, such as '&', '+' or '#'. The store then searches for a cut-off or altered name and the user lands on the wrong supplies. The address should always carry the complete model name, for Canada and elsewhere, while ordinary names give the same address as today.

GetOnlineShopURL puts the raw model name into the query, as q= in general and as model= for Canada, and only at the very end runs the joined address through Uri.EscapeUriString. That function is meant for text that is already a whole address, so it encodes a space but deliberately leaves reserved characters alone. By then it cannot tell an '&' that separates two parameters from an '&' that belongs to the name. The comment above the return says as much: reserved characters are left as they are. That is right for the separators and wrong for the value.

With "AB&C" for Canada in French, the present lines give model=AB&C&language=fr, which a server reads as model "AB" plus a stray parameter C. The new lines give model=AB%26C&language=fr, which decodes back to the full name. With "AB+12" elsewhere, the query today is q=AB+12, and a store that decodes queries in the usual form style reads the plus as a space; it becomes q=AB%2B12. A '#' is worse still, because everything after it turns into a fragment and never reaches the store, and for Canada that includes the language. A plain "AB 12" gives q=AB%2012 both before and after.

The cure is to escape each value at the moment it joins the query, while it is still separate from the punctuation around it. Uri.EscapeDataString does exactly that. Swapping it in at the return is no option, since it would encode the address's own colon, slashes and question mark. Replacing a few known characters by hand would leave the next one broken. I prefer one small private helper that builds a name=value pair, so that both the q= and model= forms and the language go through the same rule. The final EscapeUriString call then has to go: it would turn the percent signs of the escaped values into %25 and encode them twice. The parameter names and the two-letter language are plain text, and the base addresses are fixed constants that need no escaping.

One trap is a missing model name. String interpolation turns null into nothing, so today the query is simply q=, whereas EscapeDataString throws on null. The helper therefore treats null as empty, which keeps that result. Some harmless characters will also look different: a slash in a name becomes %2F, which means the same once the store decodes the value. The supply benefit view model takes the returned string as its url, and the signature stays as it is, so nothing has to change there.

A test should pin the query for a name with '&', '+' and '#' in both the Canadian and the general form, checking that decoding the parameter returns the original name and that language=fr survives as its own parameter. It should also hold "AB 12" to AB%2012, so that double encoding cannot creep in, and a null name to an empty value.

@@ -56,6 +56,16 @@
         /// </summary>
         private readonly string countryCodeOfCanada = "ca";
 
+        /// <summary>
+        /// Builds one "name=value" pair for a query string. Only the value is escaped, including
+        /// reserved characters, so "AB&amp;C" becomes "AB%26C" and cannot be read as a separator.
+        /// </summary>
+        private static string BuildQueryParam(string name, string value)
+        {
+            // EscapeDataString throws on null, so a missing value is sent as an empty one.
+            return name + "=" + Uri.EscapeDataString(value ?? string.Empty);
+        }
+
         #endregion
 
 
@@ -380,15 +390,15 @@
             Config shenlongConfig = shenlongServerConfig.GetValueOrDefault();
             string modelName = deviceInfo.ModelNameWithoutVendorName;
 
-            string queryParam = $"q={modelName}";
+            string queryParam = BuildQueryParam("q", modelName);
             string url = string.Empty;
 
             // For Canada the query uses model= and adds a two-letter language; for example model
             // "X100" with resource ID "fr-CA" gives "model=X100&language=fr".
             if (string.Equals(countryCodeOfCanada, countryName, StringComparison.OrdinalIgnoreCase))
             {
-                queryParam = $"model={modelName}";
-                queryParam += "&language=" + AppLangService.GetResourceID(langID).Substring(0, 2);
+                queryParam = BuildQueryParam("model", modelName);
+                queryParam += "&" + BuildQueryParam("language", AppLangService.GetResourceID(langID).Substring(0, 2));
                 url = shenlongConfig.Equals(Config.Qas) ? shopUrlCAForQa : shopUrlCAForProd;
             }
             else
@@ -398,9 +408,9 @@
                 url = shenlongConfig.Equals(Config.Qas) ? shopUrlForQa : shopUrlForProd;
             }
 
-            // EscapeUriString percent-encodes characters such as spaces in the model name, so "AB
-            // 12" becomes "AB%2012"; reserved characters like '&' and '=' are left as they are.
-            return Uri.EscapeUriString(url + queryParam);
+            // The values in queryParam are already escaped, so "AB 12" arrives here as "AB%2012";
+            // escaping the whole address again would encode the percent signs a second time.
+            return url + queryParam;
         }
 
         /// <summary>
